When an out-right repo confirmation has gone through but the client then fails to prepare or store its local BankDealConfirm cache entry, the confirmation screen shows only an error and never the confirmation result. A user can take that for a failed confirmation and send the deal again. A problem with the local cache must not hide the result. The screen should show the result as usual and then, if an entry was due, say that the confirmation succeeded but local caching failed. Confirmations that are never cached should show just their result.

The private Confirm worker does several things once the service has answered with at least one confirm output: it builds a BankDealConfirmCache from the input, converts the first output into a result, puts the entry into the cache, and only then calls ConfirmResult on the view. All of this sits in one try block whose catch hands the exception to _view.Error. So an exception from GetConfirmCache or confirmCacheAdd skips the ConfirmResult call, and the view gets the same kind of signal it would get if sending itself had failed.

That is the wrong signal, because by then the deal has already been answered by the service. The cache is client-side bookkeeping; its trouble says nothing about whether the confirmation was accepted. In this screen the difference matters, since the natural reaction to an error is to press confirm again, and nothing in the worker stops a second sending.

Take a result with ErrorNo 0 and ConfirmNo 1001 for an input with InsId 20, where GetConfirmCache throws. Today the view receives Error with that exception, and 1001 never appears. With the new lines the exception is kept in cacheError, the output is still converted, confirmCacheAdd is skipped because there is no entry to add, ConfirmResult is called with 1001, and Error follows with a text saying that the confirmation succeeded but the local cache write failed. The original exception travels inside the OException, so its cause is not lost.

Now take the same failure with InsId 0. confirmCacheAdd returns for such a confirmation without caching, so no entry was ever due. Today the user still sees an error and no result; afterwards only ConfirmResult is called. The same holds for a result whose ErrorNo is not 0: it reaches the view alone, and the success wording never appears next to a rejected confirmation. That is why the report is conditional on the result being present, ErrorNo being 0 and InsId being above 0. These conditions repeat the ones in confirmCacheAdd, so I leave a comment there to keep the two in step.

I consider building the cache entry before calling the service, so that a failure would stop the deal before it is sent. I decide against it: a bookkeeping fault would then block a valid deal, and the service may fill in fields of args during the call, which would have to be checked first. It would also do nothing for a failure in the insert. Moving the build after the conversion is tempting too, but the present order takes the input as it stands before ConverRepoConfirm, and I keep that.

Showing the result first and caching afterwards would also fix the main symptom. However, the view may read the BankDealConfirm cache when it handles ConfirmResult, so I keep the attempt to cache ahead of the view call. Swallowing the cache exception altogether is no good either, because the user would then work with a client cache that lacks the deal without knowing it. Exceptions from the service call or the conversion still go to the outer catch unchanged, since without a converted result there is nothing to show.

The message is a constant in the class, because the resource texts live in a separate file and this change stays in the presenter. The constructor and the public methods keep their shape, so OutRightRepoConfirmPanel, which creates the presenter with itself as the view, needs no change to compile. What should be checked is how the panel behaves when Error arrives after ConfirmResult, particularly if it closes itself on success.

A test should use a view that records its calls in order. With a failing cache insert, ErrorNo 0 and a positive InsId, it should see ConfirmResult and then one Error whose inner cause is the cache exception. With a failing build and InsId 0, or with a nonzero ErrorNo, it should see ConfirmResult alone. With a working cache it should see ConfirmResult alone and the entry stored, and with a failing service call it should see Error alone, carrying the service's own exception.

@@ -5,7 +5,8 @@
  * an earlier run of the same worker, and the workers check context.NeedStop between steps so that
  * a superseded run returns without reaching the view. Results and failures reach the view through
  * _asyncManager.CallView, and a successful confirmation is also put once into the client-wide
- * BankDealConfirm cache, keyed by its confirmation number.
+ * BankDealConfirm cache, keyed by its confirmation number. A failure of that caching does not
+ * hide the confirmation: the view gets the result first and the cache failure after it.
  */
 using System;
 using O.Common.LogicService;
@@ -22,6 +23,11 @@
         IOutRightRepoConfirmView _view;
 
         OutRightRepoService _service;
+
+        /// <summary>
+        /// 交易确认成功但本地缓存写入失败时的提示
+        /// </summary>
+        private const string ConfirmCacheErrorText = "交易确认已成功，但写入本地确认缓存失败，请勿重复确认。";
 
         /// <summary>
         /// Each presenter owns its own service and async manager; the handler given to the manager
@@ -189,18 +195,47 @@
                 {
                     return;
                 }
+                // The service has already answered, so a cache failure from here on is kept aside
+                // and must not look like a failed confirmation.
+                Exception cacheError = null;
+
                 // The cache entry is built from the input before conversion, and only the first
                 // confirm output is converted, cached and shown.
-                var confirmCache = GetConfirmCache(args);
+                O.BizCommon.FixCache.BankDealConfirmCache confirmCache = null;
+                try
+                {
+                    confirmCache = GetConfirmCache(args);
+                }
+                catch (Exception ex)
+                {
+                    cacheError = ex;
+                }
 
                 var result = _service.ConverRepoConfirm(detailOut.LstConfirmOut[0], args);
 
-                confirmCacheAdd(confirmCache, result);
+                if (cacheError == null)
+                {
+                    try
+                    {
+                        confirmCacheAdd(confirmCache, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        cacheError = ex;
+                    }
+                }
 
                 _asyncManager.CallView<OutRightRepoConfirmResult>(_view.ConfirmResult, result);
+
+                // Reported only when confirmCacheAdd would really have cached this confirmation.
+                if (cacheError != null && result != null && result.ErrorNo == 0 && args.InsId > 0)
+                {
+                    _asyncManager.CallView<Exception>(_view.Error, new Common.Public.OException(ConfirmCacheErrorText, cacheError, false));
+                }
             }
             catch (Exception ex)
             {
+                // Cache failures are handled above and do not arrive here.
                 _asyncManager.CallView<Exception>(_view.Error, ex);
             }
         }
@@ -258,6 +293,9 @@
             confirmCache.RealdealSerialNo = result.ConfirmNo;
             confirmCache.RollbackStatus = '0';
 
+            // Confirm repeats the result checks above and the InsId check below before it reports
+            // a cache failure; keep them in step.
+
             // A confirmation with no instruction id (InsId 0 or less) is not cached at all.
             if (confirmCache.InsId <= 0)
             {
